The combo order window shows an order's client PC, username, creation time and bundled product, but the only thing staff can do with those details is print a receipt. To pass an order on in a chat or a note, they have to retype it. Let them copy the whole summary as plain text, including the order number, from a right-click menu on the window and with Ctrl+Shift+C. Copying should be unavailable until all the details have loaded, and a failed copy should show a message. What the window displays must stay as it is.

The window is a read-only view of one order. Its header comment sums up the job: the constructor keeps the id, Window_Loaded fetches the order, fills in the client PC, username and creation time and looks up the bundled product, and the user can print a receipt. Printing is the only way the information leaves the window. Someone who wants to send the details to a colleague has to type them again, and a mistyped PC name or order number sends the colleague to the wrong record.

I want one action that puts the complete summary on the clipboard. The markup belongs to another file, so I build the entry point in the constructor, after InitializeComponent has run. A RoutedUICommand suits this well. It carries its own label and key gesture, the menu item takes both from it, and a single CommandBinding on the window serves the menu and the keyboard alike. A hand-written KeyDown handler would need the enabled check and the shortcut text repeated for the menu.

For the gesture I choose Ctrl+Shift+C over plain Ctrl+C. The txt controls are probably text boxes, and there Ctrl+C already means copying the selected text, which I do not want to take over. Text boxes also bring their own right-click menu, so the window's menu would not open over them. The shortcut still works in that case because the key event bubbles up to the window. A context menu lives in its own popup and command routing from there can miss the window, so I set the item's CommandTarget to the window explicitly.

Timing matters because Window_Loaded is asynchronous. The product lookup is awaited, so the window can respond to input while the bundled product is still blank. If the text were put together at the moment of copying, a quick user could get a summary with an empty product line. I therefore build it once, as the last statement of Window_Loaded, and keep it in a field. CanExecute only asks whether that field is set. For a missing order, the header comment says the window reports it and closes, so the field stays null there and the command stays disabled.

I take the values from the text controls and not from the order again. That way the pasted text matches the screen, including the creation time in the form the window uses and the wording for an absent product. Formatting the order a second time would leave two versions to keep in step. The order number is the one value I add from the entity, since a pasted summary is of little use if nobody can find the order it came from.

Take order 42 from PC-07, user khach01, whose bundled product is found under the name Combo A. Today txtBundledProduct receives Combo A, Window_Loaded ends, and the clipboard is never touched. With the new code the window shows the same, and copying gives five lines: "Mã đơn hàng: 42", "Máy: PC-07", "Tài khoản: khach01", the creation time after "Thời gian: ", and "Sản phẩm: Combo A".

Now suppose the same order carries a product id of 9 that matches no product. The lookup returns null, so the else branch writes "Không có sản phẩm" into the control, today and afterwards. The statement that builds the summary comes after that whole block, so the last copied line reads "Sản phẩm: Không có sản phẩm". I leave that wording alone, because changing what the window says about such orders is a separate question.

Clipboard.SetText can fail when another program holds the clipboard open, and WPF reports this as a COMException, which derives from ExternalException. Unhandled in an event handler, that could bring the application down over a convenience action. I catch that type only and ask the user to try again through MessageBoxCustom. The text is kept, so a second attempt needs no reload. The constructor still takes just the order id, so TransactionControl goes on opening the window with item.Id as before.

The header comment says the constructor only stores the id, which stops being true, so I correct it. Setting ContextMenu in code would replace one declared in the markup; there is probably none, but that has to be checked. A test should pin down that the command is disabled before loading finishes, that the five lines come in order with the displayed values, and that an unmatched product id copies the same text the window shows.

@@ -1,6 +1,7 @@
 /*
- * Shows a read-only summary of one combo order and lets the user print its receipt. The
- * constructor only stores the order id. Window_Loaded then fetches the order, fills in the client
+ * Shows a read-only summary of one combo order and lets the user print its receipt or copy the
+ * summary as plain text (right-click menu or Ctrl+Shift+C). The constructor stores the order id
+ * and sets up the copy command. Window_Loaded then fetches the order, fills in the client
  * PC, username and creation time, and looks up the bundled product by the order's ComboProductId.
  * If the order is missing, the window reports it and closes.
  */
@@ -13,7 +14,10 @@
 using System.IO.Ports;
 using System.Linq;
 using System.Printing;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelraNor.Views.Transactions
 {
@@ -30,11 +34,30 @@
         private Order order;
         private Product product;
 
+        /// <summary>
+        /// Copies the order summary. The menu item takes its label and shortcut text from here.
+        /// </summary>
+        private static readonly RoutedUICommand copySummaryCommand = new RoutedUICommand(
+            "Sao chép thông tin đơn hàng",
+            "CopySummary",
+            typeof(ComboTransactionForm),
+            new InputGestureCollection { new KeyGesture(Key.C, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        /// <summary>
+        /// Plain-text summary for the clipboard, null until Window_Loaded has filled every field.
+        /// </summary>
+        private string summary;
+
         public ComboTransactionForm(int orderId)
         {
             InitializeComponent();
 
             this.orderId = orderId;
+
+            CommandBindings.Add(new CommandBinding(copySummaryCommand, CopySummary_Executed, CopySummary_CanExecute));
+            // The menu opens in its own popup, so its item is pointed back at this window.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = copySummaryCommand, CommandTarget = this });
         }
 
         private async void Window_Loaded(object sender, RoutedEventArgs e)
@@ -64,6 +87,32 @@
                 else
                     txtBundledProduct.Text = "Không có sản phẩm";
             }
+
+            // Built from the displayed texts, so the copy always matches the window.
+            summary = string.Join(Environment.NewLine,
+                "Mã đơn hàng: " + order.Id,
+                "Máy: " + txtClientPC.Text,
+                "Tài khoản: " + txtUsername.Text,
+                "Thời gian: " + txtDate.Text,
+                "Sản phẩm: " + txtBundledProduct.Text);
+        }
+
+        private void CopySummary_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = summary != null;
+        }
+
+        private void CopySummary_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(summary);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open for a moment.
+                MessageBoxCustom.Show("Không thể sao chép, hãy thử lại!");
+            }
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
